Exported sheet files are always left as plain XML under Data. They carry the full schema next to every exported row, so they can get large, and anyone who wants to move or archive one has to pack it by hand. The class already has a compression helper, but the export never uses it. Callers should be able to ask the export to write the sheet as a compressed file instead of the XML. The success message should name the file that was actually produced. Existing calls must keep writing exactly the XML file they write today.

Today DataPipeOut ends by creating the Data folder and calling PipeDS.WriteXml with XmlWriteMode.WriteSchema into Data\<tablename>.xml, then returns true. Pipeout calls it, and when it succeeds and message is true, it shows "数据文件" + the path + ".xml导出完成". The only output is that XML file. The static CompressFile helper takes a destination and a source path, so it could pack the file, but nothing in the export path calls it. A caller who wants a compact file has to know that helper exists, call it, and clean up after it.

I want an opt-in flag on the export. Pipeout and DataPipeOut are public and are already called with their current argument lists. Pipeout is called with four arguments, including from DataPipeOutSingle, which deletes any old Data\<tablename>.xml, runs Pipeout, and then imports only if the XML exists afterwards. Changing their signatures or their default output would break those calls. So I keep both existing signatures as thin forwarders that pass compress = false. The real work moves into new overloads that take a trailing bool compress. With false, the path is identical to today's, and DataPipeOutSingle keeps getting its XML file to import.

I considered a private field that holds the flag between Pipeout and DataPipeOut. That would fit the class's habit of keeping state in fields such as allowchild and sRelation. But a field would also have to be reset on every exit path, and DataPipeOut is public on its own. Passing the flag as a parameter keeps each call self-contained, so there is nothing to reset.

When compress is true, DataPipeOut still writes the XML first, exactly as now. It then calls DataOut.CompressFile(zfile, xmlfile), where zfile is Data\<tablename>.z. On success it deletes the plain XML, so only the .z is left. CompressFile opens the destination with FileMode.Create, so an older .z of the same name is overwritten, just as WriteXml overwrites the XML. If CompressFile returns false, a partial .z may exist, so I delete it if present. The XML stays, so the exported data is not lost. DataPipeOut then shows a "压缩失败" message naming the .z path and returns false, which means Pipeout shows no success box. This matches the rule already in force: every failure shows its own message and returns false. Everything sits inside the existing try, so an exception from File.Delete lands in the same catch, and the finally still hides the wait window.

Pipeout's success message now builds the path with compress ? ".z" : ".xml". For compress false it yields the same text as before, for example "数据文件<startup>\Data\Orders.xml导出完成" for sheet Orders. With compress true it reads "...\Data\Orders.z导出完成", which names the file that really exists. The Reset calls before and after are untouched, so the instance still holds no rows between calls.

Take a concrete run: Pipeout("SysA", "Orders", "S1", false). Today it produces Data\Orders.xml and no message. After the change it forwards to the five-argument overload with compress false and produces the same Data\Orders.xml. The five-argument call Pipeout("SysA", "Orders", "S1", true, true) writes Data\Orders.xml, packs it into Data\Orders.z, removes the XML, and shows the message naming Orders.z. ExpandFile already exists to turn that .z back into XML, so the file can be restored before it is read with DataIn.

I also update the header comment, which says the export writes PipeDS with its schema under Data, so that it mentions the optional compression. The existing comment above WriteXml about overwriting stays true for both outputs. DataPipeOutSingle needs no change, because it goes through the four-argument Pipeout and still relies on the XML being present.

A test should pin down that the four-argument Pipeout still leaves Data\Orders.xml and no .z. It should also check that the compressed call leaves Data\Orders.z and no Orders.xml, and that ExpandFile on that .z reproduces a file DataSet.ReadXml can load with the Orders table and the Version row. A further case worth covering is a repeated compressed export overwriting an existing .z rather than failing.

@@ -4,9 +4,10 @@
  * Pipeout resets the shared PipeDS and TempDS and checks the definition file and its version
  * against the database. It then calls DataPipeOut, which loads the schema, fetches the main
  * table's rows and walks parent and child relations recursively, importing only rows linked to
- * rows already in PipeDS, before writing PipeDS with its schema under Data. DataPipeOutSingle
- * chains such an export with an import into a second database, and static helpers copy, compress
- * and expand file streams.
+ * rows already in PipeDS, before writing PipeDS with its schema under Data, optionally packing the
+ * written file into a compressed .z file in place of the xml. DataPipeOutSingle chains such an
+ * export with an import into a second database, and static helpers copy, compress and expand file
+ * streams.
  */
 using System;
 using System.IO;
@@ -73,6 +74,14 @@
 		/// </summary>
 		public void Pipeout(string DatabaseName,string sheetname,string fsql,bool message)
 		{
+			this.Pipeout(DatabaseName,sheetname,fsql,message,false);
+		}
+
+		/// <summary>
+		/// 数据导出程序；compress为true时导出文件压缩为Data\sheetname.z，不保留xml文件
+		/// </summary>
+		public void Pipeout(string DatabaseName,string sheetname,string fsql,bool message,bool compress)
+		{
 			// Reset drops tables, relations and rows, so nothing from an earlier export leaks into
 			// this one.
 			PipeDS.Reset();
@@ -80,11 +89,12 @@
 			// Besides validating, this loads the definition into PipeDS; DataPipeOut depends on
 			// the TablesDefine and Version tables it brings.
 			if(!this.ValidatePipeFile(DatabaseName,Application.StartupPath + @"\DataPipe.xml")) return;
-			if(this.DataPipeOut(DatabaseName,sheetname,fsql))
+			if(this.DataPipeOut(DatabaseName,sheetname,fsql,compress))
 			{
 				// Failures have already shown their own message boxes, so this box appears only on
-				// success and only when message is true.
-				if(message) MessageBox.Show("数据文件"+Application.StartupPath+@"\Data\"+sheetname+".xml导出完成","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// success and only when message is true; it names the .z file when compressed.
+				string outfile = Application.StartupPath+@"\Data\"+sheetname+(compress ? ".z" : ".xml");
+				if(message) MessageBox.Show("数据文件"+outfile+"导出完成","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			// Cleared after the file is written so the instance holds no rows between calls.
 			PipeDS.Reset();
@@ -162,6 +172,14 @@
 		/// 数据导出
 		/// </summary>
 		public bool DataPipeOut(string DatabaseName,string tablename,string fsql)
+		{
+			return this.DataPipeOut(DatabaseName,tablename,fsql,false);
+		}
+
+		/// <summary>
+		/// 数据导出；compress为true时将输出文件压缩为Data\tablename.z
+		/// </summary>
+		public bool DataPipeOut(string DatabaseName,string tablename,string fsql,bool compress)
 		{
 			try
 			{
@@ -255,6 +273,20 @@
 				// Overwrites any file of that name; writing the schema with the data keeps the
 				// tables and relations readable on import.
 				PipeDS.WriteXml(Application.StartupPath + @"\Data\"+tablename+".xml",XmlWriteMode.WriteSchema);
+				// When compress is set the written file is packed into Data\<tablename>.z and the
+				// plain xml is removed; a failed compression keeps the xml and reports false.
+				if(compress)
+				{
+					string xmlfile = Application.StartupPath + @"\Data\"+tablename+".xml";
+					string zfile = Application.StartupPath + @"\Data\"+tablename+".z";
+					if(!DataOut.CompressFile(zfile,xmlfile))
+					{
+						if(File.Exists(zfile)) File.Delete(zfile);
+						MessageBox.Show("数据文件"+zfile+"压缩失败","数据导出出错",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return false;
+					}
+					File.Delete(xmlfile);
+				}
 				return true;
 			}
 			catch(Exception e)
